Opening the host drop-down that holds the Whole Inventory Edit item does avoidable work. The item's enabled state is settled only once the menu is already up, so whenever that state has changed, the menu can be drawn with the old state and then drawn again. Setup is also wasteful: the menu can be laid out separately for each entry the plugin puts in, and an item is built and wired even when the host has nowhere to show it. Trim that work. Position, text, enabling rule and click behaviour must stay as they are.

This class is a thin menu plugin, so it has no tight loop to speed up. The closest thing to a hot path is the code that runs each time the user opens the host's drop-down, followed by the code that builds the menu when the host calls AddToMenu. I want both to do only the work they need, and I should be honest that the gain is a modest one in responsiveness.

Today AddToMenu subscribes tsb_DropDownOpened to DropDownOpened. Windows Forms raises that event after the drop-down has been shown. The handler then decides whether the item may be used and sets Enabled on an item that is already on screen. When the value differs from the last time, the item is invalidated, so it can be painted once in its old state and again in the new one. The user may also catch a brief flicker, or an item that looks usable for a moment when it is not.

Windows Forms has a matching event, DropDownOpening, which is raised on the button before its drop-down is displayed. Moving the same check there means the first paint already has the right state. The check runs as often as it does now, once per opening, and its rule does not change. Only its timing moves, and I rename the handler to tsb_DropDownOpening so that its name stays true.

Take a user who opens the menu with a structure loaded, closes that structure, and opens the menu again. Under the present lines Enabled is still true when the drop-down appears the second time, and it becomes false only when DropDownOpened fires, which asks for another paint. Under the new lines Enabled becomes false before anything appears, and the drop-down is drawn once with the item greyed out. If nothing changed between two openings, both versions assign the same value and no extra paint follows from it.

I considered remembering the last known state and skipping the check, but that would be wrong here. Nothing in these lines tells the plugin when a structure is loaded or closed, so a remembered answer could go stale. Skipping the assignment when the value is equal would gain nothing either, because the Enabled setter already ignores an unchanged value. The cost worth removing is the late change, not the question itself.

The second piece is the pair of inserts. The separator goes in at index 0 and then the item goes in at index 0, which leaves the item first and the separator below it. Each insert can make the drop-down lay itself out if its window already exists. I hold layout with SuspendLayout around both and release it with ResumeLayout in a finally block, so an exception from an insert cannot leave the host's menu suspended. The insert order stays the same, so the result looks the same. I put this in a small private method, InsertEditButton, to keep AddToMenu readable.

The third piece is the item that nobody sees. If the entry at index 2 is, say, a plain ToolStripButton, the present code still creates a ToolStripMenuItem, stores it and wires Click, although the item is never placed and so can never be clicked from the menu. The new code looks at the entry first and returns when it is not a ToolStripDropDownButton, so nothing is built. A single as cast also replaces the type test followed by a second lookup and cast.

That early return means cEditButton can stay null after AddToMenu, so I checked who depends on it. The opening handler uses it, but that handler is subscribed only after the item has been created, so it cannot run against a null field on that path. I note this on the field for the next reader. cPPLMain is still stored before the return, exactly as now. A toolstrip with fewer than three entries still throws from the Items indexer, since I keep the same index and add no new guard.

One difference deserves a check in the host. DropDownOpening belongs to the button showing its drop-down, whereas code that calls Show directly on the drop-down object could raise DropDownOpened without it. A host toolstrip button is probably always opened the normal way, by click or keyboard, so I accept that. The header comment and the handler summary both describe the old behaviour, so they need to change too.

A test should build a ToolStrip with a ToolStripDropDownButton at index 2, call AddToMenu, and assert that the item is at position 0 and a separator at position 1, ahead of whatever was there. It should then open the drop-down and read Enabled from its own DropDownOpening handler subscribed after AddToMenu, expecting the final value at that point, once with a main structure and once without. A last case with a plain button at index 2 should finish without an exception and leave the toolstrip untouched.

@@ -1,8 +1,9 @@
 /*
  * Plugs into the host as a menu-only tool that opens the inventory edit form on the current data.
  * AddToMenu must run first, because it stores the PPLMain that later handlers use and creates the
- * menu item. The item is placed only if the toolstrip entry at index 2 is a drop-down button, and
- * it is re-enabled each time that drop-down opens, only while a main structure exists. Clicking
+ * menu item. The item is created and placed only if the toolstrip entry at index 2 is a drop-down
+ * button. Its enabled state is settled each time just before that drop-down is shown, so the menu
+ * is painted once in its final state; it is enabled only while a main structure exists. Clicking
  * the item opens the form modally, and any exception from doing so is shown in a message box.
  */
 using System;
@@ -16,6 +17,7 @@
     public class Plugin:PPLPluginInterface
     {
         private PPLMain cPPLMain;
+        // Stays null when the host's toolstrip offers no drop-down button to hold the item.
         private ToolStripMenuItem cEditButton;
 
         public Plugin()
@@ -58,20 +60,21 @@
         {
             this.cPPLMain = pPPLMain;
 
+            // The host's toolstrip entry at index 2 is used. If that entry is not a drop-down
+            // button, the item could never be shown, so it is not built at all.
+            int index = 2;
+            ToolStripDropDownButton dropdown = pToolStrip.Items[index] as ToolStripDropDownButton;
+            if (dropdown == null)
+            {
+                return;
+            }
+
             this.cEditButton = new ToolStripMenuItem(Name);
-            // The host's toolstrip entry at index 2 is used. If that entry is not a drop-down
-            // button, the item is never shown, although its Click handler is still wired.
-            int index = 2;
-            if (pToolStrip.Items[index] is ToolStripDropDownButton)
-            {
-                ToolStripDropDownButton dropdown = pToolStrip.Items[index] as ToolStripDropDownButton;
-                // Inserting the separator and then the item, both at index 0, leaves the item
-                // first with the separator directly below it.
-                dropdown.DropDownItems.Insert(0, new ToolStripSeparator());
-                dropdown.DropDownItems.Insert(0, this.cEditButton);
-                dropdown.DropDownOpened += new EventHandler(tsb_DropDownOpened);
-            }
             this.cEditButton.Click += new EventHandler(Edit_Click);
+            this.InsertEditButton(dropdown);
+            // DropDownOpening comes before the drop-down is displayed. DropDownOpened would come
+            // after, and a changed enabled state would then cost a second paint.
+            dropdown.DropDownOpening += new EventHandler(tsb_DropDownOpening);
         }
 
         private void Edit_Click(Object sender, EventArgs e)
@@ -87,10 +90,10 @@
         }
 
         /// <summary>
-        /// This check runs on every opening, so the enabled state tracks whether a main structure
-        /// is currently loaded.
+        /// This check runs on every opening, before the drop-down is displayed, so the first paint
+        /// already shows whether a main structure is currently loaded.
         /// </summary>
-        private void tsb_DropDownOpened(object sender, EventArgs e)
+        private void tsb_DropDownOpening(object sender, EventArgs e)
         {
             bool bEnable = false;
             if (this.cPPLMain != null)
@@ -105,6 +108,27 @@
             return null;    // not applicable for this tool
         }
 
+        /// <summary>
+        /// Puts the item at the top of the drop-down. Layout is held until both entries are in, so
+        /// the drop-down is arranged at most once rather than once per insert.
+        /// </summary>
+        private void InsertEditButton(ToolStripDropDownButton pDropDownButton)
+        {
+            ToolStripDropDown menu = pDropDownButton.DropDown;
+            menu.SuspendLayout();
+            try
+            {
+                // Inserting the separator and then the item, both at index 0, leaves the item
+                // first with the separator directly below it.
+                menu.Items.Insert(0, new ToolStripSeparator());
+                menu.Items.Insert(0, this.cEditButton);
+            }
+            finally
+            {
+                menu.ResumeLayout();
+            }
+        }
+
         private void DoInventoryEdit()
         {
             // The using block disposes the form once the modal dialog closes.
